Matching chemical names to project parameters fails badly when its input is not clean. A missing entry among the parameters or mapping rows ends in a bare NullReferenceException that does not say which entry is at fault. A match pointing at no known parameter is dropped without a word. If the parameter list changes after the adapter is built, a row can silently get the wrong parameter.

Such faults should raise clear errors naming the entry or chemical, matches should always refer to the parameters the adapter was built with, and a failure while matching should leave every mapping row untouched.

The adapter ties a match back to a parameter purely by position. The constructor projects each parameter into a record whose first argument is its index, and Apply later reads result.Destination.Id and uses it to index _parameters. That scheme holds only while the list behind _parameters is the one the records came from. At present the field keeps the caller's own list, so any later insertion, removal or reordering breaks the link, and nothing in the code notices.

An example shows how that goes wrong. Suppose the adapter is built from Arsenic, Benzene and Cadmium, at positions 0, 1 and 2, and Arsenic is then removed from the caller's list. A match for Cadmium carries Id 2, the count is now 2, so the index >= _parameters.Count test is true and the result is skipped in silence. A match for Benzene carries Id 1, passes the test, and the row receives Cadmium. The second outcome is the worse one, because the row looks properly mapped. With a copy taken at construction, both matches resolve to the parameters they were scored against.

I considered keeping the live list and comparing its contents at the start of Apply, raising an error on any difference. That would reject harmless changes, such as a parameter appended at the end, and would still need a copy to compare with. Copying the list is simpler and makes the positions right by construction. The cost is that a parameter removed after construction can still be assigned, which I accept: the adapter answers for the parameters it was given. The mapping step in the wizard builds the adapter and calls Apply straight afterwards, so it gets what it gets today.

Once the positions are tied to a private copy, an Id outside the range can no longer come from a changed list. It can only mean that the matcher returned something that was not in the records. Skipping that with continue hides a broken contract, and the user just sees an unmapped row with no hint why. I want an InvalidOperationException there, naming the source chemical, the position returned and the number of parameters. With three parameters and an Id of 7 for Toluene, the present code moves on to the next result, while the new code says that the match for 'Toluene' refers to parameter position 7 with 3 parameters available.

Throwing from the loop as it stands would create a new problem, because that loop writes rows as it goes. A bad third result would leave the first two rows filled and the caller holding an exception rather than the dictionary of what was applied. The same could already happen today if the matcher produces its results lazily and fails partway, which I have not checked. So I split the work in two: the first pass drains the matcher and resolves every parameter, and the second writes the rows. Any failure during matching then arrives before the first assignment.

This does not make the writing pass itself transactional. If a property setter on a row were to throw, earlier rows would stay filled. Undoing that would need saved values for every row, and nothing here suggests the setters fail, so I limit the promise to failures while matching, and the comment in the code says just that.

The missing entries are a plainer matter. A null among the parameters fails at p.Name inside the projection, and a null mapping row fails at m.DestinationParameter inside the Where filter. Both surface as a NullReferenceException from a lambda, with no clue about the position. For rows Benzene, null, Toluene the new code raises an ArgumentException for mappings saying that the mapping row at position 1 is missing. Positions count from zero, the same as the record Ids, so the two kinds of message agree with each other.

I prefer rejecting null entries to filtering them out. Filtering parameters before the projection would shift positions, and filtering rows would quietly accept a damaged table. Neither input works today, so no call that succeeds now starts to fail; only the exception type and text differ. One small helper serves both lists, and the row check runs before anything else is done with mappings, so no row has been touched when it fires.

The ArgumentNullException for a null parameter list keeps its type and parameter name, although it moves from a throw expression to an ordinary check. Null options still fall back to a new SmartMatchOptions. Results are still handled in the order the matcher returns them, so if two results share a source name, the later one still wins for the row. The new exceptions belong in the documentation comments, since callers may want to handle them.

Tests should pin the null entry in each list, checking the position in the message and, for the rows, that none was filled. Another should change the caller's list between construction and Apply and expect the originally matched parameter. The out-of-range Id is harder to reach, because the matcher is created inside the constructor; that probably needs a seam for a fake matcher, which I would leave for later.

@@ -29,9 +29,19 @@
         {
         }
 
+        /// <summary>
+        /// Copies the parameter list, so later changes to it do not shift the positions used as Ids.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry of the parameter list is null.</exception>
         public ParameterSmartMatchAdapter(IList<IParameter> projectParameters, IStringSimilarityScorer scorer)
         {
-            _parameters = projectParameters ?? throw new ArgumentNullException(nameof(projectParameters));
+            if (projectParameters == null)
+            {
+                throw new ArgumentNullException(nameof(projectParameters));
+            }
+
+            _parameters = projectParameters.ToList();
+            RequireNoMissingEntries(_parameters, "project parameter", nameof(projectParameters));
             var records = _parameters.Select((p, index) => new ChemicalRecord(
                 index,
                 string.IsNullOrWhiteSpace(p.Name) ? p.InternalName : p.Name,
@@ -49,6 +59,10 @@
         /// <param name="casByName">CAS per source chemical name, if known.</param>
         /// <param name="options">Scoring options passed to the matcher.</param>
         /// <returns>One result per row filled, keyed by its source chemical name.</returns>
+        /// <exception cref="ArgumentException">A mapping row is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A match refers to a parameter the adapter does not know. No row has been changed.
+        /// </exception>
         public IReadOnlyDictionary<string, ParameterMatchResult> Apply(
             IList<ChemicalParameterMapping> mappings,
             IReadOnlyDictionary<string, string> casByName,
@@ -58,6 +72,8 @@
             {
                 throw new ArgumentNullException(nameof(mappings));
             }
+
+            RequireNoMissingEntries(mappings, "mapping row", nameof(mappings));
 
             var applied = new Dictionary<string, ParameterMatchResult>(StringComparer.CurrentCultureIgnoreCase);
             List<ChemicalParameterMapping> open = mappings
@@ -72,14 +88,18 @@
                 m.SourceChemicalName,
                 casByName != null && casByName.TryGetValue(m.SourceChemicalName, out string cas) ? cas : null));
 
+            // Resolve every match before the first row is written: a failure while matching must
+            // not leave the table half filled.
+            var matches = new List<KeyValuePair<IParameter, ParameterMatchResult>>();
             foreach (ParameterMatchResult result in _matcher.Match(inputs, options ?? new SmartMatchOptions()))
             {
-                int index = result.Destination.Id;
-                if (index < 0 || index >= _parameters.Count)
-                {
-                    continue;
-                }
-                IParameter parameter = _parameters[index];
+                matches.Add(new KeyValuePair<IParameter, ParameterMatchResult>(ResolveParameter(result), result));
+            }
+
+            foreach (KeyValuePair<IParameter, ParameterMatchResult> match in matches)
+            {
+                IParameter parameter = match.Key;
+                ParameterMatchResult result = match.Value;
                 foreach (ChemicalParameterMapping mapping in open.Where(m => string.Equals(m.SourceChemicalName, result.SourceName, StringComparison.CurrentCultureIgnoreCase)))
                 {
                     mapping.DestinationParameter = parameter;
@@ -89,6 +109,32 @@
             }
 
             return applied;
+        }
+
+        /// <summary>Finds the parameter a match refers to by its position.</summary>
+        private IParameter ResolveParameter(ParameterMatchResult result)
+        {
+            int index = result.Destination.Id;
+            if (index < 0 || index >= _parameters.Count)
+            {
+                throw new InvalidOperationException(
+                    $"The match for source chemical '{result.SourceName}' refers to parameter position {index}, " +
+                    $"but the number of project parameters is {_parameters.Count}.");
+            }
+            return _parameters[index];
+        }
+
+        /// <summary>Rejects a list with a null entry, naming its zero-based position.</summary>
+        private static void RequireNoMissingEntries<T>(IList<T> entries, string entryName, string argumentName)
+            where T : class
+        {
+            for (int position = 0; position < entries.Count; position++)
+            {
+                if (entries[position] == null)
+                {
+                    throw new ArgumentException($"The {entryName} at position {position} is missing.", argumentName);
+                }
+            }
         }
 
         /// <summary>Serves the in-memory parameter projection to the engine.</summary>
